Loading or saving a panel configuration can quietly achieve nothing. Some panel types have no item handler: a load then copies nothing, and an update saves the record with its old bytes. An update for an unknown GUID saves nothing at all, and loading defaults for an invalid panel type simply returns. The caller sees no difference from success.

Loading a stored configuration, loading the defaults and updating should each tell the caller whether the configuration was really carried over and, if not, why. Existing calls must keep working, with the same exceptions and the same saved data.

The three entry points, GetPIF, Update and LoadDefaultPanelPIF, share one awkward trait: they return void although each has ways to finish normally without doing what its name promises. All of them ask HandlerFactory for an item handler and go on only if the result is not null. When it is null they finish as calmly as when the work is done. That is a legitimate outcome for some panel types, so the silence is deliberate, but the caller has no means of learning about it.

Update is the worst of the three. It has two quiet ways out and no output at all. If RPSDat.Get gives null for the GUID, the body is skipped and nothing is saved. If the record exists but pifHandler is null, the new bytes are never produced, yet the record still gets its GUID assigned and goes through RPSDat.Change. From outside, a user's changes look saved while the stored bytes are the old ones.

The two loading methods do offer a hint, because validationOptions starts as null and only a handler sets it. I do not want callers to lean on that. In LoadDefaultPanelPIF a null covers both an invalid panel type and a type without a handler, so it cannot say which one happened. It also says nothing certain about a handler that runs and leaves the options null, and whether any handler does so would still have to be checked.

I therefore want each method to return its outcome. A bool would be smaller, but it folds the missing record and the missing handler in Update into one false, and those call for different reactions: the first probably means a wrong or stale GUID, the second a panel type that this code cannot write. A small enum, PIFOutcome, keeps them apart and reads clearly at the call site. One enum serves all three methods, since Applied and NoHandler mean the same thing in each.

Throwing in the quiet cases is the other obvious route, and I reject it. Code that works today with a type lacking a handler would start to fail, and the comments treat that case as expected. An extra out parameter is no better, because it would force every existing call to change. A return value can be ignored, and the callers I know of invoke all three methods as plain statements, so they still compile and behave as they do now.

The order of the enum members deserves a moment. If Applied came first it would have the value zero, and an unassigned PIFOutcome field would claim success. I put InvalidPanelType first, then NoRecord, NoHandler and finally Applied, so the members follow how far a call gets and the default value is never the good one.

Take an update with GUID "A" whose record holds the bytes 1, 2, 3, for a panel type without a handler. Today the record goes to Change with 1, 2, 3 still in data and the method returns nothing. With the new lines exactly the same record goes to Change, and the caller receives NoHandler. If no record exists for "A", today the call just ends; afterwards it ends the same way with NoRecord. With a handler present, WriteToPIF supplies the bytes as before and the answer is Applied.

For defaults, an invalid panelType today leaves validationOptions null and throws nothing. That remains, and the result is InvalidPanelType. A valid type with no handler also leaves validationOptions null, but the result is now NoHandler, so the two cases that look identical today become distinguishable. When a handler exists, LoadFromPIF runs with the same arguments as before and Applied follows it.

GetPIF needs only two of the values. It gives Applied after LoadFromPIF and NoHandler when the handler is null, while its "Empty PIF" exception stays in the else branch. It does not adopt InvalidPanelType: it rejects such a type with an exception, and turning that into a return value would let a caller that ignores the result carry on with an empty configuration. I spell this asymmetry out in the enum's own documentation, because a reader would otherwise expect the value from both loading methods.

In Update I return after Change has been called, not at the point where the bytes are written. Applied then means that the handler produced the bytes and the save call came back without an exception. It promises nothing beyond that; if Change has some result of its own, it is still not consulted. An exception from WriteToPIF or Change passes through to the caller just as it does now.

The enum has to be public because GetPIF is public and exposes it. Changing a return type from void is compatible for source code that calls the method as a statement, but an assembly compiled separately against the old signature needs a rebuild. Update and LoadDefaultPanelPIF are internal, so the question does not arise for them outside this assembly. The comments need care too: the summary of Update says that a missing record makes the call do nothing, and that of LoadDefaultPanelPIF describes the invalid type only through validationOptions, so both should name the outcome.

Tests should pin the mapping from situation to result: NoRecord for an unknown GUID with nothing saved, NoHandler with the stored bytes unchanged and the GUID still assigned, and Applied with the handler's bytes in the record. For defaults, the invalid type and the type without a handler should each be checked together with a null validationOptions. RPSDat is called statically, so such tests probably need a prepared database. One more check should confirm that GetPIF still throws for an invalid panel type, as that is the one case where the two loading methods differ on purpose.

@@ -24,6 +24,38 @@
 {
     using RPSDatabase.BLL.DTO;
 
+    /// <summary>
+    /// Tells a caller of PIFHandler what became of the configuration it passed in. A panel type
+    /// can be valid and still have no item handler, and the methods do not treat that as an
+    /// error, so this result is the direct sign of it. The members are ordered by how far the
+    /// call got, which keeps the default value from meaning success.
+    /// </summary>
+    public enum PIFOutcome
+    {
+        /// <summary>
+        /// The model panel type maps to no database panel type. Only LoadDefaultPanelPIF gives
+        /// this result; GetPIF throws for such a type instead.
+        /// </summary>
+        InvalidPanelType,
+
+        /// <summary>
+        /// Update found no stored record for the given GUID, and nothing was saved.
+        /// </summary>
+        NoRecord,
+
+        /// <summary>
+        /// The panel type has no item handler. A load copies nothing into the configuration. An
+        /// update still saves the record, but with the bytes it already had.
+        /// </summary>
+        NoHandler,
+
+        /// <summary>
+        /// A handler filled the configuration from the PIF, or wrote the configuration to the
+        /// PIF of the record that was then saved.
+        /// </summary>
+        Applied
+    }
+
     public class PIFHandler
     {
         public PIFHandler()
@@ -38,12 +70,16 @@
         /// </summary>
         /// <param name="panelConfig"></param>
         /// <param name="validationOptions"></param>
-        public void GetPIF(PanelConfiguration panelConfig, out ValidationOptions validationOptions, bool newPanel)
+        /// <returns>
+        /// Applied when a handler filled panelConfig, NoHandler when the panel type has none.
+        /// </returns>
+        public PIFOutcome GetPIF(PanelConfiguration panelConfig, out ValidationOptions validationOptions, bool newPanel)
         {
             // convert model panel type to enum panel type
             var dbPanelType = PanelTypeMapper.MapToDbPanelType(panelConfig.PanelType);
             // validationOptions stays null unless a handler is found and sets it, so for panel
-            // types that HandlerFactory maps to null the caller gets null back.
+            // types that HandlerFactory maps to null the caller gets null back, together with
+            // PIFOutcome.NoHandler.
             validationOptions = null;
 
             if (dbPanelType != RPSEnums.DBPanelTypes.eINVALID)
@@ -71,7 +107,10 @@
                     if (pifHandler != null)
                     {
                         pifHandler.LoadFromPIF(panelConfig, out validationOptions, panel, newPanel);
+                        return PIFOutcome.Applied;
                     }
+
+                    return PIFOutcome.NoHandler;
                 }
                 else
                 {
@@ -139,9 +178,14 @@
         /// <summary>
         /// Rewrites the stored PIF of panelGuid from panelConfig. The existing bytes are parsed
         /// first, so the setter changes a full item set rather than building one from nothing. A
-        /// missing record makes the call do nothing. adding is passed through to the handler.
-        /// </summary>
-        internal void Update(PanelConfiguration panelConfig, string panelGuid, bool adding)
+        /// missing record makes the call save nothing and return NoRecord. adding is passed
+        /// through to the handler.
+        /// </summary>
+        /// <returns>
+        /// Applied when the record was saved with bytes written from panelConfig, NoHandler when
+        /// it was saved with its original bytes, NoRecord when there was nothing to save.
+        /// </returns>
+        internal PIFOutcome Update(PanelConfiguration panelConfig, string panelGuid, bool adding)
         {
             var datItem = RPSDat.Get(panelGuid);
             if (datItem != null)
@@ -155,7 +199,7 @@
                 if (pifHandler != null)
                 {
                     // The bytes are replaced only when a handler exists; otherwise the record is
-                    // saved with its original data.
+                    // saved with its original data and the caller is told so by NoHandler.
                     datItem.data = pifHandler.WriteToPIF(panelConfig, panel, adding);
                 }
 
@@ -163,16 +207,24 @@
                 // differs from panelGuid if the two were not the same.
                 datItem.GUID = (string)panelConfig.ConfigurationId;
                 RPSDat.Change(datItem);
-            }
+
+                return pifHandler != null ? PIFOutcome.Applied : PIFOutcome.NoHandler;
+            }
+
+            return PIFOutcome.NoRecord;
         }
 
         /// <summary>
         /// Works like GetPIF, but reads the default PIF for panelType, keyed by the enum's integer
         /// value, instead of a stored configuration. It also uses the panelType argument rather
-        /// than panelConfig.PanelType. An invalid type returns with validationOptions null and
-        /// throws nothing.
-        /// </summary>
-        internal void LoadDefaultPanelPIF(PanelConfiguration panelConfig, out ValidationOptions validationOptions,
+        /// than panelConfig.PanelType. An invalid type returns InvalidPanelType with
+        /// validationOptions null and throws nothing.
+        /// </summary>
+        /// <returns>
+        /// Applied when a handler filled panelConfig, NoHandler when the panel type has none,
+        /// InvalidPanelType when panelType maps to no database panel type.
+        /// </returns>
+        internal PIFOutcome LoadDefaultPanelPIF(PanelConfiguration panelConfig, out ValidationOptions validationOptions,
             PanelType panelType, bool newPanel)
         {
             // convert model panel type to enum panel type
@@ -195,9 +247,14 @@
                     if (pifHandler != null)
                     {
                         pifHandler.LoadFromPIF(panelConfig, out validationOptions, panel, newPanel);
+                        return PIFOutcome.Applied;
                     }
                 }
-            }
+
+                return PIFOutcome.NoHandler;
+            }
+
+            return PIFOutcome.InvalidPanelType;
         }
     }
 }
